Several tests open a port, run checks against it, and only close it on the last line. If any check or the search itself throws partway, the port is left open, and the next test that opens COM1 or the backplane fails for a reason that has nothing to do with what it tests. A failed open shows up only as a bare "Assert.True() Failure" with no hint of which port was involved. Ports should be released however a test ends, a failed open should say which port could not be opened, and the DCON test should also confirm that a closed port reports the not-open code again.

The helper SearchCom1 sets Utility.sOption, asserts that Utility.OpenCom(1) succeeds, runs Utility.SearchComport() and then calls Utility.CloseCom(1). The close is a plain statement after the search. If SearchComport throws, CloseCom never runs. The same pattern appears in the backplane test: OpenBackPlaneCom is asserted, four checks follow, and CloseBackPlaneCom is the last line. The DCON test does the same between IOAPI.uart_Open(1) and IOAPI.uart_Close(1), with six assertions in between. Any of those assertions throwing leaves the port open.

This matters because SearchCom1 is shared. ConfigTests also opens COM1 through it, and the serial, checksum and Modbus tests here call it too, some of them twice. When one test leaves COM1 open, the next OpenCom(1) can fail. That failure then reads only "Assert.True() Failure", which points at the helper and gives no sign of the earlier test that actually broke. Debugging that means rerunning tests one by one to find the real failure.

The fix I want is try/finally around the work done while a port is open. The open stays outside the try. If the open fails, there is nothing to close, and calling CloseCom on a port that never opened could raise its own error and hide the first one. In SearchCom1 the search runs inside the try, CloseCom(1) goes in the finally, and the client is returned after it. In the backplane test everything from the port check through the empty-slot check moves into the try, and CloseBackPlaneCom goes in the finally. The DCON test gets the same treatment around its three commands.

I also considered an IDisposable wrapper per port, like the StandIn the tests already use. That would add a new type to hide three short blocks, and each port has its own close call, so it would need two variants. Plain try/finally keeps each test readable as it is and adds no new names.

For the messages I use the string overload of Assert.True: "COM1 could not be opened for the search." and "The backplane port could not be opened.". These name the port, which is the information the bare failure lacks. The uart_Open check stays as Assert.Equal(0, ...), because xUnit's Equal has no message overload and the expected 0 against the actual code is already shown.

As a sharpened case, the DCON test can confirm that closing really releases the port. It already checks that doDCONCmd returns 8 before uart_Open. After the finally closes the port, the same "$02M" command should return 8 again. There is one catch: by then io.useChecksum has been set to 1, and I cannot be sure the not-open check comes before checksum handling. So I reset useChecksum to 0 first. That makes the call identical to the opening one, and its expected result of 8 rests on the same ground as the existing check.

Take two examples. Today, if the Modbus test's Assert.Equal(2, client.Count) fails, that happens after SearchCom1 has already closed COM1, so that case is fine. But if SearchComport throws inside SearchCom1, COM1 stays open. ConfigTests' SearchCom1(option)[0] then fails at Assert.True with no message. With the new lines, CloseCom(1) runs in the finally and the later test opens COM1 normally. In the backplane test, if Utility.SearchBackPlane(1, ref io) returned "87017D" instead of "87017Z", the port would today stay open. Now CloseBackPlaneCom still runs and only that one check fails.

Nothing callers see changes. SearchCom1 keeps its signature and still returns IOAPI.GetClient(0, 1), which ConfigTests indexes. No existing assertion is removed or loosened. The CIO io in the backplane test moves into the try block, which is fine because nothing after the close reads it. The existing comments stay true. I add short comments only where the finally's purpose or the final closed-port check needs a word of explanation.

@@ -28,9 +28,16 @@
         option.useTimeout = 60;
         // SearchComport takes its settings from Utility.sOption, so it is set before the search.
         Utility.sOption = option;
-        Assert.True(Utility.OpenCom(1));
-        Utility.SearchComport();
-        Utility.CloseCom(1);
+        Assert.True(Utility.OpenCom(1), "COM1 could not be opened for the search.");
+        try
+        {
+            Utility.SearchComport();
+        }
+        finally
+        {
+            // Closed even when the search throws, so the next test can open COM1 again.
+            Utility.CloseCom(1);
+        }
         // COM1 results are read from client (0, 1); backplane results are in client (0, 0).
         return IOAPI.GetClient(0, 1);
     }
@@ -59,15 +66,22 @@
             Assert.Equal(2, found.Count);
 
             short port = 5;
-            Assert.True(Utility.OpenBackPlaneCom(ref port));
-            // OpenBackPlaneCom replaces the passed port, 5 here, with 0.
-            Assert.Equal(0, port);
-            CIO io = new CIO();
-            Assert.Equal("87017Z", Utility.SearchBackPlane(1, ref io));
-            Assert.Equal(1, io.slotLocate);
-            // An empty slot gives an empty ID.
-            Assert.Equal(string.Empty, Utility.SearchBackPlane(2, ref io));
-            Utility.CloseBackPlaneCom();
+            Assert.True(Utility.OpenBackPlaneCom(ref port), "The backplane port could not be opened.");
+            try
+            {
+                // OpenBackPlaneCom replaces the passed port, 5 here, with 0.
+                Assert.Equal(0, port);
+                CIO io = new CIO();
+                Assert.Equal("87017Z", Utility.SearchBackPlane(1, ref io));
+                Assert.Equal(1, io.slotLocate);
+                // An empty slot gives an empty ID.
+                Assert.Equal(string.Empty, Utility.SearchBackPlane(2, ref io));
+            }
+            finally
+            {
+                // Closed even when a check above fails, so later tests find the port free.
+                Utility.CloseBackPlaneCom();
+            }
         }
     }
 
@@ -162,17 +176,27 @@
             Assert.Equal(8, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
 
             Assert.Equal(0, IOAPI.uart_Open(1));
-            Assert.Equal(0, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
-            Assert.Equal("!0287017Z", rec);
-            // No module sits at 07, so the command ends in timeout code 15.
-            Assert.Equal(15, IOAPI.doDCONCmd(io, debug, ref recLen, "$07M", ref rec, ref chkSum));
-            io.useChecksum = 1;
-            Assert.Equal(17, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
-            // D3 is the low byte of the character sum of "$02M": 0x24 + 0x30 + 0x32 + 0x4D = 0xD3.
-            Assert.Equal("$02MD3", debug.cmd);
-            // The reply carries no checksum, so the check fails with 17.
-            Assert.Equal("?02", debug.rec);
-            IOAPI.uart_Close(1);
+            try
+            {
+                Assert.Equal(0, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
+                Assert.Equal("!0287017Z", rec);
+                // No module sits at 07, so the command ends in timeout code 15.
+                Assert.Equal(15, IOAPI.doDCONCmd(io, debug, ref recLen, "$07M", ref rec, ref chkSum));
+                io.useChecksum = 1;
+                Assert.Equal(17, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
+                // D3 is the low byte of the character sum of "$02M": 0x24 + 0x30 + 0x32 + 0x4D = 0xD3.
+                Assert.Equal("$02MD3", debug.cmd);
+                // The reply carries no checksum, so the check fails with 17.
+                Assert.Equal("?02", debug.rec);
+            }
+            finally
+            {
+                IOAPI.uart_Close(1);
+            }
+
+            // Once closed, the port gives 8 again, just as before it was opened.
+            io.useChecksum = 0;
+            Assert.Equal(8, IOAPI.doDCONCmd(io, debug, ref recLen, "$02M", ref rec, ref chkSum));
         }
     }
 }
